On the history file view, the save button's state is refreshed only once, right after a file has been opened. The rows shown come from a live collection that can change afterwards, and the button does not follow. If the last row goes away, save stays enabled with nothing to write; if rows arrive in a collection that was empty when it was shown, save stays disabled although there is data. The save button should match whether the shown collection has rows at any moment. Opening a file and the All History button should work as they do today.

The comment on IsSaveButtonEnable states the rule: it is true only when _list is non-null and holds at least one row. It also admits the catch, that bindings see a new value only when PropertyChanged is raised, and that open_Click does this after a successful load. The value is therefore correct whenever somebody reads it, but the button is only told to read it again at one moment. Anything that happens to the rows later changes the true answer without changing what the user sees.

That matters because _list is an ObservableCollection and the very same instance goes to historyGridData.New. The grid and this control share one mutable object. Whether the grid removes rows itself, or refills the collection when it reloads, still has to be checked in the grid's own code, but the sharing alone means this control cannot assume that the contents are frozen after open_Click returns. The collection already announces its changes through CollectionChanged; nobody here listens.

Take a file with one row. open_Click assigns the collection, hands it to the grid and raises the notification, so the button reads true. If that row is then removed, the count is 0 and IsSaveButtonEnable would return false, yet no PropertyChanged is raised, so the button stays enabled and a click probably produces a CSV without rows. With the new lines the removal arrives in List_CollectionChanged as a Remove action, PropertyChanged is raised, the binding reads false and the button goes grey. The reverse case is a collection that is empty when shown and gains one row afterwards: today the button stays disabled, and with the subscription the Add action enables it.

I put the subscription next to the assignment, because there are two places that install a collection: the constructor with its empty list, and open_Click with the loaded one. Each does the same pair of steps, setting _list and calling historyGridData.New. A small ShowList method takes over that pair and moves the handler from the outgoing collection to the incoming one. Hooking up only in open_Click would leave the initial empty list unwatched, and repeating the detach and attach in both places invites one of them to be forgotten.

Detaching from the old collection is not just tidiness. If the history manager or the grid keeps an earlier collection alive and changes it, a leftover handler would cause pointless notifications, and that collection would keep a reference to this control. Doing the detach before the attach also covers the case where opening a file hands back the instance that is already shown: the handler is removed and added again, so it is registered once, not twice. The null check before detaching follows the property's own comment, which allows for a null _list.

An alternative would be to raise the notification from other events, such as a language change, or to check for rows at the moment of saving. The first only guesses at when rows might change, and the second leaves the button claiming something that is untrue. Listening to the collection covers every cause in one place. Inside the handler I ignore Replace and Move, since neither alters the number of rows and so neither can alter the answer; Add, Remove and Reset all pass through, and Reset is what clearing the collection sends.

I leave the explicit notification in open_Click where it is. Swapping the collection raises no CollectionChanged of its own, so it is still needed, and its position after _openFileName is set means that the name is already in place by the time the button is told to re-read its state. A null result from OpenHistoryBin still skips the whole block, so the current list, its subscription and the file name all stay put. The comment on IsSaveButtonEnable has to change too, because open_Click is no longer the only source of the notification.

A test should listen to PropertyChanged on the control and pin down four things: removing the only row of an opened collection raises IsSaveButtonEnable and the property then reads false; adding a row to an empty shown collection raises it and reads true; after a second file is opened, changing the first collection raises nothing; and replacing a row in place raises nothing. Handling of the file name and the null result should also be checked to behave as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,8 +55,7 @@
             MentenanceContext.Instance.Regist(this, this, new List<DataType>() { });
 
             // The grid gets an empty list first, so it has a source before any file is opened.
-            _list = new ObservableCollection<HistoryGridData.DataSource>();
-            historyGridData.New(_list);
+            ShowList(new ObservableCollection<HistoryGridData.DataSource>());
 
             // Binding to the control itself lets the XAML read IsSaveButtonEnable and
             // IsButtonEnable directly.
@@ -69,7 +69,7 @@
         /// <summary>
         /// True only when _list is non-null and holds at least one row; bindings see a new value
         /// only when PropertyChanged is raised for it, which open_Click does after a successful
-        /// load.
+        /// load and List_CollectionChanged does when rows come or go afterwards.
         /// </summary>
         public bool IsSaveButtonEnable
         {
@@ -135,14 +135,44 @@
             var result = HistoryDataManager.Instance.OpenHistoryBin(out fileName);
             if (result != null)
             {
-                _list = result;
-                historyGridData.New(result);
+                ShowList(result);
                 _openFileName = fileName;
 
                 // Without this notification the save button would keep the state it had before the
                 // load.
                 this.OnPropertyChanged("IsSaveButtonEnable");
             }
+        }
+
+        /// <summary>
+        /// Makes the given collection the one that is shown and saved, and follows its row changes
+        /// instead of those of the previous collection.
+        /// </summary>
+        private void ShowList(ObservableCollection<HistoryGridData.DataSource> list)
+        {
+            // Detaching first also keeps a single subscription when the same instance comes back.
+            if (_list != null)
+            {
+                _list.CollectionChanged -= List_CollectionChanged;
+            }
+
+            _list = list;
+            _list.CollectionChanged += List_CollectionChanged;
+            historyGridData.New(_list);
+        }
+
+        /// <summary>
+        /// Keeps the save button in step with the rows of the shown collection.
+        /// </summary>
+        private void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a row leaves the row count, and so the button state, as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(IsSaveButtonEnable));
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
